The corrected-composition details panel should show the text as the pupil wrote it, one sentence at a time. Today it cuts only at a full stop plus a space, so questions, exclamations and unpunctuated paragraphs run into the next sentence. It adds a full stop to the last sentence, stops at the first empty piece, and hides or fails on an error that crosses a cut. Sentences should also end at question marks, exclamation marks and paragraph breaks, with nothing invented or lost. Errors that cross a break should keep their text together, and the order or slight overrun of supplied errors should not matter.

The details panel replaces each paragraph separator with blanks of the same length and splits the result with the pattern of a full stop and one space. Each piece then gets ". " put back, and a running offset advances by the length of the padded piece. That is neat bookkeeping, but it rests on the idea that every sentence ends with exactly those two characters, and a composition does not keep to that.

The first consequence is poor cutting. A question mark or an exclamation mark never ends a sentence, and neither does a paragraph without a closing full stop, such as a heading or a greeting. Such text is glued to what follows, with a run of blanks in the middle where the separator stood. The correction tips then sit under a block that holds several sentences, which makes them harder to match to the text.

The second consequence is invented text. The last piece receives ". " as well, though nothing was removed from it. A composition ending in "Go on." is shown as "Go on.. ", and one ending without a full stop gains one. In a view whose purpose is to show mistakes, adding or hiding punctuation is misleading.

The third is lost text. An empty piece makes the method return instead of moving on. Take "Stop. . Go on.", which splits into "Stop", an empty string and "Go on.". Only "Stop. " reaches the panel, and every later sentence disappears together with its errors. A composition that opens with a full stop and a space shows nothing at all.

The fourth concerns errors that straddle a cut. A grammar error must start and end inside the piece, so one that crosses it is silently left out. A spelling error only has to start there, so one that crosses makes Substring ask for more characters than the piece has, and that throws. Cutting at more places without dealing with this would make both cases more frequent, so the two matters belong together.

I therefore want to find breaks rather than split. A regular expression matches an end mark followed by a space, or a paragraph separator, and then takes in any further blanks, separators and stray end marks that stand alone. The method needs only the offset just past each match. The sentence is a plain Substring of the blanked text, so it keeps its own punctuation and nothing has to be restored. Matching runs over CompositionText itself, where separators are still recognisable; since the blanks have the same length, the offsets fit both strings.

I considered only widening the split pattern to include the other marks. Regex.Split would then throw away which mark it found, and the code would have to guess what to put back. Capturing groups would return the marks as extra pieces, which complicates the offset sum. Changing the early return to a continue would need the offset to grow by two, and it would still leave the doubled full stop at the end.

The errors have to be settled before the cutting, because a break inside a shown error must be passed over. So I choose the shown errors once for the whole text: merge both kinds, keep the first of those sharing a start, and drop any that starts before the previous one ends. These are the same rules the loop applies per sentence now. One result does shift: a grammar error that crosses a sentence end is now shown, so a spelling error lying inside it gives way, just as it already does within one sentence.

The present comment says errors must be sorted, yet the lines around it do not sort them; an early error listed late is simply removed. Sorting both lists by start offset before GetAllErrors closes that gap. I expect that method to merge two ordered lists and to put grammar first on equal starts, which still has to be checked, but sorted input can only help it. I keep reading just the first list of each kind, as today.

The end of the text needs care, because the padding accidentally gives two characters of slack there. An insertion error whose start and end both equal the text length passes the present filter, and that is a natural way to report a missing final full stop. With exact offsets it would fall outside every sentence, so the last sentence also accepts an error starting at the very end. An end offset beyond the text is brought back to its length, and an error starting beyond it is ignored, since there is nothing to mark.

One worked input is "Are you sure? I no it.##$$##Good", with a spelling error from 16 to 18. The present lines give two blocks, "Are you sure? I no it. " and "Good. ". The new breaks end at 14, 28 and 32, giving "Are you sure?", "I no it." and "Good". The error falls in the second sentence, at relative positions 2 to 4, so the marker and the underlined "no" follow "I ". For "Stop. . Go on." the ends are 8 and 14, and both "Stop. ." and "Go on." are shown.

For a crossing error, take "I like. Cats" with a grammar error from 2 to 12. At present the first piece spans 0 to 8, so the error fits neither piece and is missing; a spelling error with the same range throws. With the new lines the break at 8 lies inside the error and is skipped, so the only end is 12 and the whole text is one block with the marked part intact. I prefer this to marking two halves, which would need two markers for one tip.

Some limits stay on purpose. "Mr. Smith" is still cut after "Mr. ", as it is now, and a mark followed by a closing quote does not end a sentence, because a quoted question often sits in the middle of one. A number such as 3.5 is safe because no space follows the point. Since each sentence now carries its trailing blanks, I trim them on display, and leading blanks matter mainly when a separator opens the text.

Once the list holds exactly the shown errors, the counter of emitted errors and the removal from the list during the loop have no purpose, and markers and tips can walk the same list. The composition toolbar only tests whether an element is a CorrectionResultElement, so it is unaffected. Tests should pin the three inputs above, a text ending with and without a full stop, an insertion at the very end, a leading separator, and unsorted error lists. They should compare the visible text of the blocks and check that markers and tips agree in number and order.

@@ -140,13 +140,11 @@
         private void DealWithCorrectionErrors()
         {
             // Each separator is replaced by the same number of spaces, so error offsets, which
-            // count from the start of the full text, still line up. The text is then cut into
-            // sentences at each period followed by a space.
-            var paragraphs = Regex.Split(CompositionText.Replace(ParagraphSeparator, new string(' ', ParagraphSeparator.Length)), @"\. ");
-
-            var spellingErrorsList = CorrectionResult.SpellingErrors;
-
-            var grammarErrorsList = CorrectionResult.GrammarErrors;
+            // count from the start of the full text, still line up.
+            var text = CompositionText.Replace(ParagraphSeparator, new string(' ', ParagraphSeparator.Length));
+
+            // The errors are chosen before the text is cut, since no cut may fall inside one.
+            var shownErrors = GetShownErrors(text.Length);
 
             // Absolute offset of the current sentence's first character in the composition text.
             var lineStartOffset = 0;
@@ -157,59 +155,32 @@
 
             var allErrorNumber = 1;
 
-            foreach (var text in paragraphs)
-            {
-                // An empty piece returns from the method, so no later sentence is added.
-                if (string.IsNullOrEmpty(text))
+            foreach (var sentenceEnd in GetSentenceEnds(shownErrors))
+            {
+                // The sentence as written, with its own end mark and the blanks after it.
+                var lineEndOffset = text.Substring(lineStartOffset, sentenceEnd - lineStartOffset);
+
+                // An error belongs to the sentence it starts in. One that inserts at the very end
+                // of the text belongs to the last sentence.
+                var errors = shownErrors.Where(x => x.StartOffset >= lineStartOffset &&
+                    (x.StartOffset < sentenceEnd || sentenceEnd == text.Length)).ToList();
+
+                if (errors.Any())
                 {
-                    lineStartOffset += text.Length;
-
-                    return;
-                }
-
-                var lineEndOffset = text.Insert(text.Length, ". ");
-
-                var lineLength = lineEndOffset.Length;
-
-                // Only the first list in SpellingErrors is used; a spelling error belongs to this
-                // sentence when its start lies inside it.
-                var spellingErrors = spellingErrorsList?.FirstOrDefault()?.Where(x =>
-                        x.StartOffset >= lineStartOffset && x.StartOffset < lineStartOffset + lineLength)
-                    .ToList();
-
-                // A grammar error must both start and end inside the sentence.
-                var grammarErrors = grammarErrorsList?.FirstOrDefault()?.Where(x =>
-                    x.FromX >= lineStartOffset && x.ToX < lineStartOffset + lineLength).ToList();
-
-                if (spellingErrors != null && spellingErrors.Any() || grammarErrors != null && grammarErrors.Any())
-                {
-                    // After merging, errors sharing a start offset are reduced to the first one in
-                    // the merged order.
-                    var errors = GetAllErrors(spellingErrors, grammarErrors).Distinct(new ErrorComparer()).ToList();
-
                     // Offset inside the sentence where the text not yet emitted begins.
                     var startOffset = 0;
 
-                    var errorCount = 0;
-
                     var runs = new List<Run>();
 
-                    foreach (var error in errors.ToList())
+                    foreach (var error in errors)
                     {
                         // The text before each error is taken relative to the sentence.
-                        // startOffset holds the end of the previous error, so errors must be
-                        // sorted, and an error starting inside the previous one is dropped.
-                        if (error.StartOffset - lineStartOffset < startOffset)
-                        {
-                            errors.Remove(error);
-
-                            continue;
-                        }
-
+                        // startOffset holds the end of the previous error; shown errors are sorted
+                        // and never overlap.
                         var headerContext = lineEndOffset.Substring(startOffset, error.StartOffset - lineStartOffset - startOffset);
 
-                        // Leading spaces from a replaced separator or after the previous period
-                        // are trimmed only from the first piece.
+                        // Leading spaces, such as those of a separator that opens the text, are
+                        // trimmed only from the first piece.
                         if (startOffset == 0)
                         {
                             headerContext = headerContext.TrimStart();
@@ -220,8 +191,6 @@
                         // For example, the third error overall gets the marker U+2462 followed by
                         // a space.
                         runs.Add(new Run(GetCircleNumber(number++) + " ") {Foreground = Brushes.Red});
-
-                        errorCount++;
 
                         // The erroneous text itself is cut out using offsets made relative to the
                         // sentence.
@@ -235,9 +204,9 @@
                         startOffset = error.EndOffset - lineStartOffset;
                     }
 
-                    // Whatever follows the last error, including the restored ". ", closes the
-                    // sentence.
-                    runs.Add(new Run(lineEndOffset.Substring(startOffset)));
+                    // Whatever follows the last error closes the sentence, without the blanks that
+                    // separate it from the next one.
+                    runs.Add(new Run(lineEndOffset.Substring(startOffset).TrimEnd()));
 
                     GeneralPanel.Children.Add(CreateRichTextBox(runs));
 
@@ -245,12 +214,10 @@
 
                     var inner = CreateInnerStackPanel();
 
-                    // Dropped errors were removed from the list above, so the first errorCount
-                    // entries are exactly the errors that got markers, in the same order.
-                    for (var i = 0; i < errorCount; i++)
+                    // Every error in the list got a marker above, so the tips follow in the same
+                    // order.
+                    foreach (var error in errors)
                     {
-                        var error = errors[i];
-
                         // Spelling tips show only the suggested word; grammar tips also carry the
                         // explanation.
                         if (error.ErrorType == ErrorType.SpellingError)
@@ -272,16 +239,80 @@
                 }
                 else
                 {
-                    // Sentences without errors are shown as plain text with leading spaces
+                    // Sentences without errors are shown as plain text with the spaces around them
                     // trimmed.
-                    lineEndOffset = lineEndOffset.TrimStart();
+                    lineEndOffset = lineEndOffset.Trim();
 
                     GeneralPanel.Children.Add(CreateRichTextBox(new List<Run> { new Run(lineEndOffset)}));
                 }
 
-                // The next sentence starts right after this one and its restored ". ".
-                lineStartOffset += lineLength;
-            }
+                // The next sentence starts right after this one and its blanks.
+                lineStartOffset = sentenceEnd;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the errors to mark, sorted by start and free of overlaps. Only the first list of
+        /// each kind is used. Of errors sharing a start offset the first in the merged order stays,
+        /// and an error starting inside the previous one is dropped.
+        /// </summary>
+        private List<CorrectionErrors> GetShownErrors(int textLength)
+        {
+            var spellingErrors = CorrectionResult.SpellingErrors?.FirstOrDefault()?.OrderBy(x => x.StartOffset).ToList();
+
+            var grammarErrors = CorrectionResult.GrammarErrors?.FirstOrDefault()?.OrderBy(x => x.FromX).ToList();
+
+            var result = new List<CorrectionErrors>();
+
+            var previousEnd = 0;
+
+            foreach (var error in GetAllErrors(spellingErrors, grammarErrors).Distinct(new ErrorComparer()))
+            {
+                if (error.StartOffset < previousEnd || error.StartOffset > textLength)
+                {
+                    continue;
+                }
+
+                // An error may not reach past the text it marks.
+                error.EndOffset = Math.Min(error.EndOffset, textLength);
+
+                result.Add(error);
+
+                previousEnd = error.EndOffset;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the offset just past each sentence and its blanks. Separators are matched in
+        /// CompositionText itself; their blanks have the same length, so the offsets fit both.
+        /// </summary>
+        private List<int> GetSentenceEnds(List<CorrectionErrors> errors)
+        {
+            var result = new List<int>();
+
+            foreach (Match match in SentenceBreak.Matches(CompositionText))
+            {
+                var end = match.Index + match.Length;
+
+                // A break that opens the text closes no sentence, and one inside an error would
+                // cut the error in two.
+                if (match.Index == 0 || errors.Any(x => x.StartOffset < end && x.EndOffset > end))
+                {
+                    continue;
+                }
+
+                result.Add(end);
+            }
+
+            // The last sentence needs no break after it.
+            if (CompositionText.Length > result.LastOrDefault())
+            {
+                result.Add(CompositionText.Length);
+            }
+
+            return result;
         }
 
         private StackPanel CreateInnerStackPanel()
@@ -523,6 +554,13 @@
         private Storyboard _hideDetailStoryboard;
 
         private const string ParagraphSeparator = "##$$##";
+
+        /// <summary>
+        /// An end mark with a space after it, or a paragraph separator, together with all blanks,
+        /// separators and lone end marks that follow.
+        /// </summary>
+        private static readonly Regex SentenceBreak = new Regex(string.Format(
+            @"(?:[.!?] |{0})(?:[.!?]+(?= |{0}|$)| |{0})*", Regex.Escape(ParagraphSeparator)));
 
         private CorrectionResult _correctionResult;
 
